Asking for the star at which a hero's skill unlocks gives a plain number, and that number is the same whether the skill really opens there or the configured stars simply ran out. A screen can therefore promise an unlock at a star that does not exist. Callers should be able to tell the two apart. They should also be able to ask, for a quality and current star, which higher star opens the next locked skill and which skills open there, and how many of the main player's heroes still have one ahead. Existing calls must keep their results.

GetSkillLockStar answers one question, the star at which a given skill flag is reached, and it answers with a bare int. Its own summary says what that int can be: the first star whose row has the flag equal to 1, or the first star with no row at all. Those are opposite answers for a player. One means keep raising this hero and the skill opens; the other means it does not open within the configured stars. Both come back looking like an ordinary star number.

Take a quality with rows for stars 1 to 5, where the EUNIT_SKILL_BEIDONG flag is 0 in every row. Asked from star 2, the walk passes 2, 3, 4 and 5, finds no row at 6 and returns 6. Another quality that has a sixth row with the flag set to 1 returns 6 as well. Nothing in the result separates them, so a label built from it reads the same in both cases, and in the first case it is wrong.

A caller could work around this by fetching the row for the returned star and checking it for null. That works, but every caller has to know about the trap, and the walk already had the answer in hand when it stopped. The fact should come out of the walk itself.

I keep the three-argument method with its signature and results, and add an overload with an out bool canUnlock. The old form forwards to the new one and discards the flag. I prefer this to returning a special number for the missing case, because the current return value for a missing row is documented and callers probably rely on it. Changing it would alter what they get today.

Inside the walk the flag is cheap to set. Each of the four skill cases reads its own column into isright when the row exists, so right after that read I set canUnlock to whether isright equals 1. It starts out false. If the walk meets a row with the flag, canUnlock turns true and the loop ends there. If it passes only rows without the flag and then reaches a star with no row, the last assignment left it false, so the branch for the missing row needs no handling of its own. A type outside the four cases never touches it and gets 0 with false.

I considered folding the four loops into a single one with a way to pick the column. It would be shorter, but it would rewrite code that works in order to add one boolean, and the unchanged results would be harder to verify by reading. One assignment per case keeps the star calculation exactly as it is.

With that fact available, the more useful question becomes simple: given a hero's quality and current star, what is the next star that opens something, and what does it open? GetNextUnlockSkills asks the overload for each of the four skills, starting at the current star, and keeps the lowest star that qualifies. It returns the skills as a list and the star through an out parameter, because two skills can share a star and a single skill value would hide one of them.

Two results have to be dropped. One is canUnlock being false, the case of a skill the rows never open. The other is a returned star equal to the one passed in, which means the current row already has the flag and the skill is open. Starting at the current star instead of the next one matters here. If I started one higher, a skill that is open now and still flagged in the next row would be reported as a fresh unlock.

Here is a full example. The quality has rows for stars 1 to 5; the SKILLA flag is 1 from star 1, SKILLB and MINJIANG are 1 from star 3, and BEIDONG is 0 throughout. At star 2 the existing method gives 2, 3, 3 and 6 for those four. The overload gives the same stars with true, true, true and false. GetNextUnlockSkills drops the 2 as already open and the 6 as unreachable, and returns SKILLB and MINJIANG with unlockStar 3. For the same hero at star 3 it returns an empty list and 0.

The order of the skills must not affect the outcome. Suppose SKILLA opens at 5 and SKILLB at 4. SKILLA is looked at first, so the list briefly holds it with star 5; then 4 is lower, the list is cleared, and SKILLB is the only entry with star 4. A later skill that opens at 5 is ignored, because 5 is neither lower than 4 nor equal to it. Testing the list count first means the initial 0 in unlockStar never takes part in the comparison.

There is one edge at the bottom. If the current star has no row, the walk stops at once with canUnlock false for all four skills, so the result is an empty list. That follows from how the walk already treats a missing starting row. Whether a hero can really hold such a star depends on the data and still has to be checked, so the summary of the new method states the behaviour openly.

The roster count belongs beside CurWuJiangStarsNum, which already walks the main player's WuJiangData and reads Stars. The new method walks the same list, passes each hero's quality and Stars to GetNextUnlockSkills and counts the heroes with a non-empty answer. That gives a strengthening screen a number that star totals cannot provide: a hero can have stars left to gain and no skill left to open.

On compatibility, the callers I know of ask other questions of this class: FirstInGameCallSuccessUI fetches a row for Stars - 1 through GetHeroStarUpCfg, and HeroDetailPanle asks GetStarsBySkill about SkillAoYi_2. Neither needs to change. The overload differs in its number of arguments, so existing three-argument calls still bind to the existing method. The file comment speaks of the last two methods, which stops being true with a third one at the end, so it has to be reworded.

A test should pin down that both forms of GetSkillLockStar return the same star for every skill, including the missing-row case and an unsupported type, and that canUnlock is true only when the row at the returned star has the flag. For GetNextUnlockSkills it should cover two skills sharing a star, a later skill beating an earlier one, a skill already open at the current star, and a hero with nothing left. A small roster mixing those heroes then settles the count.

@@ -4,8 +4,10 @@
  * sorted by token count: three-token lines feed a list of plain text values read by position, and
  * any other length becomes a HeroStarUpCfg row that also updates a per-quality maximum-star table.
  * The lookups scan the row list for a quality and star pair, and the skill methods walk upward
- * through stars until a flag equals 1 or no row exists. The last two methods total the allowed and
- * the current stars of the main player's heroes.
+ * through stars until a flag equals 1 or no row exists; one of them also tells which of the two
+ * ended the walk, and GetNextUnlockSkills uses that to find the next star that opens a skill and
+ * the skills it opens. The last three methods work on the main player's heroes: they total the
+ * allowed stars, total the current stars, and count the heroes with a skill still to open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,10 +113,24 @@
         /// Walks upward from the given star and returns the first star whose row has the chosen
         /// skill flag equal to 1, or the first star with no row at all. Example: starting at 2,
         /// with star 2 flagged 0 and star 3 flagged 1, it returns 3; if no row exists for star 2,
-        /// it returns 2 at once. A type outside the four cases returns 0.
+        /// it returns 2 at once. A type outside the four cases returns 0. The star alone does not
+        /// tell a flagged row from a missing one; the overload with canUnlock does.
         /// </summary>
         public int GetSkillLockStar(int pinzhi, int star, EUNIT_SKILL_INDEX type)
         {
+            bool canUnlock;
+            return GetSkillLockStar(pinzhi, star, type, out canUnlock);
+        }
+
+        /// <summary>
+        /// Returns the same star as the method above. canUnlock is true only when the row of that
+        /// star has the skill flag equal to 1. Example: with rows for stars 1 to 5 and every flag
+        /// 0, starting at 2 returns 6 and canUnlock is false.
+        /// </summary>
+        public int GetSkillLockStar(int pinzhi, int star, EUNIT_SKILL_INDEX type, out bool canUnlock)
+        {
+            // Stays false for a type outside the four cases and when the first star has no row.
+            canUnlock = false;
             int starnumber = 0;
             int isright = 0;
             switch (type)
@@ -126,6 +142,9 @@
                         if (config != null)
                         {
                             isright = config.hSkillA;
+                            // A row without the flag leaves this false, so running out of rows
+                            // afterwards is reported as false too.
+                            canUnlock = (isright == 1);
                             // starnumber is recorded before star is incremented, so the value
                             // returned is the star that ended the loop, not the one after it.
                             starnumber = star;
@@ -146,6 +165,7 @@
                         if (config != null)
                         {
                             isright = config.hSkillB;
+                            canUnlock = (isright == 1);
                             starnumber = star;
                         }
                         else
@@ -164,6 +184,7 @@
                         if (config != null)
                         {
                             isright = config.hAoYi;
+                            canUnlock = (isright == 1);
                             starnumber = star;
                         }
                         else
@@ -182,6 +203,7 @@
                         if (config != null)
                         {
                             isright = config.hSkillPassive;
+                            canUnlock = (isright == 1);
                             starnumber = star;
                         }
                         else
@@ -195,6 +217,52 @@
                     break;
             }
             return starnumber;
+        }
+
+        /// <summary>
+        /// The skills GetSkillLockStar knows, in the order GetNextUnlockSkills lists them.
+        /// </summary>
+        static readonly EUNIT_SKILL_INDEX[] mLockSkillTypes =
+        {
+            EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA,
+            EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB,
+            EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG,
+            EUNIT_SKILL_INDEX.EUNIT_SKILL_BEIDONG
+        };
+
+        /// <summary>
+        /// Finds the lowest star above the given one that opens a skill still locked at the given
+        /// star, and returns every skill that opens there. Example: at star 2, with one skill open
+        /// already, two opening at 3 and one never opening, it returns those two and unlockStar is
+        /// 3. When nothing is left to open, or the given star has no row, the list is empty and
+        /// unlockStar is 0.
+        /// </summary>
+        public List<EUNIT_SKILL_INDEX> GetNextUnlockSkills(int pinzhi, int star, out int unlockStar)
+        {
+            List<EUNIT_SKILL_INDEX> unlockSkills = new List<EUNIT_SKILL_INDEX>();
+            unlockStar = 0;
+            for (int i = 0; i < mLockSkillTypes.Length; i++)
+            {
+                bool canUnlock;
+                int lockStar = GetSkillLockStar(pinzhi, star, mLockSkillTypes[i], out canUnlock);
+                // The search starts at the given star itself, so getting that star back means the
+                // skill is open already.
+                if (!canUnlock || lockStar == star)
+                {
+                    continue;
+                }
+                // A lower star replaces whatever was collected for a higher one.
+                if (unlockSkills.Count == 0 || lockStar < unlockStar)
+                {
+                    unlockSkills.Clear();
+                    unlockStar = lockStar;
+                }
+                if (lockStar == unlockStar)
+                {
+                    unlockSkills.Add(mLockSkillTypes[i]);
+                }
+            }
+            return unlockSkills;
         }
         #endregion
 
@@ -425,6 +493,24 @@
             }
             return CurInstalledCardMaxStars;
         }
+        public int GetSkillUnlockLeftWuJiangNum()
+        {
+            // Walks the same hero list and counts the heroes for whom some higher star still opens
+            // a locked skill. A hero with stars left to gain but no skill left to open is not
+            // counted.
+            int wuJiangNum = 0;
+            for (int i = 0; i < PlayState.mainPlayer.mCompleteMember.WuJiangData.Count; i++)
+            {
+                WuJiangInfo value = PlayState.mainPlayer.mCompleteMember.WuJiangData[i];
+                int unlockStar;
+                List<EUNIT_SKILL_INDEX> unlockSkills = GetNextUnlockSkills((int)value.WuJiangCfg.mPinZhi, value.Stars, out unlockStar);
+                if (unlockSkills.Count > 0)
+                {
+                    wuJiangNum = wuJiangNum + 1;
+                }
+            }
+            return wuJiangNum;
+        }
 
 
     }
